The music and sound settings each carry their own copy of the rule that shows the enabled state in the toggle views and mutes or unmutes the matching playlist. The copies can drift apart, and only the music one explains why the two steps belong together. Have that rule stated once for both channels, with no change in what the player sees or hears.

UpdateMusicEnabledViews and UpdateSoundEnabledViews do the same job on different data. Each assigns its enabled flag to the Value of its BoolViews, then branches on that flag to call MasterAudio.UnmutePlaylist or MasterAudio.MutePlaylist with its own controller name. The comment saying that view and playlist cannot diverge stands only in the music method, though the sound method relies on the same pairing. Anyone who changes how a channel is applied has to remember both bodies, and a slip in one leaves music and sound behaving differently with nothing to flag it.

The only things that vary are the views, the playlist controller name and the flag, so I make those the parameters of one private method, UpdateEnabledViews, and let each existing method pass its own three values. It can be static, because it needs nothing from the instance beyond what it is given. The comment moves to it, reworded so that it speaks of the given playlist and not of musicPlaylistControllerName alone.

I keep the two parameterless methods. They are probably called both at start-up and when a flag changes, and a short name per channel is better there than repeating three arguments and risking a music view paired with a sound playlist. Sharing only the mute branch would be a smaller step, but it would leave the view assignment and the playlist call as separate statements in each channel, which is the very pairing the comment wants held together. Bundling views, name and flag into a per-channel object would go further, but the views and names are probably filled in through the Unity inspector, so regrouping them could lose values saved in scenes. That is too much risk for a tidy-up.

Behaviour stays as it is. Take isMusicEnabled false with musicPlaylistControllerName set to "Music": today isMusicEnabledViews.Value becomes false and MutePlaylist("Music") is called; afterwards the shared method receives those same values, sets Value to false and makes the same call. With isSoundEnabled true and soundPlaylistControllerName set to "Sound", both versions set isSoundEnabledViews.Value to true and call UnmutePlaylist("Sound"). The view is still assigned before the playlist call, and the controller name still goes to MasterAudio unaltered, so an empty or unknown name is treated as it is now.

One point to confirm is that BoolViews is a class, as it probably is. If it were a struct, assigning Value through a parameter would act on a copy, and the field itself would not hold the new value. A test should cover all four combinations of channel and flag, checking the view value and which playlist is muted or unmuted. It should also check that updating one channel leaves the other's views and playlist alone, since swapped arguments are the one new mistake this shape allows.

@@ -79,25 +79,23 @@
     }
 
     private void UpdateMusicEnabledViews() {
-        // The view value and the named playlist's mute state are set in the same call, so they
-        // cannot diverge. For example, enabled false shows the off state and mutes the playlist
-        // named by musicPlaylistControllerName.
-        isMusicEnabledViews.Value = isMusicEnabled;
-
-        if (isMusicEnabled) {
-			MasterAudio.UnmutePlaylist(musicPlaylistControllerName);
-        } else {
-			MasterAudio.MutePlaylist(musicPlaylistControllerName);
-        }
+        UpdateEnabledViews(isMusicEnabledViews, musicPlaylistControllerName, isMusicEnabled);
     }
 
     private void UpdateSoundEnabledViews() {
-        isSoundEnabledViews.Value = isSoundEnabled;
+        UpdateEnabledViews(isSoundEnabledViews, soundPlaylistControllerName, isSoundEnabled);
+    }
 
-		if (isSoundEnabled) {
-			MasterAudio.UnmutePlaylist(soundPlaylistControllerName);
-		} else {
-			MasterAudio.MutePlaylist(soundPlaylistControllerName);
-		}
+    // The view value and the named playlist's mute state are set in the same call, so they
+    // cannot diverge. For example, enabled false shows the off state and mutes the playlist
+    // named by playlistControllerName.
+    private static void UpdateEnabledViews(BoolViews enabledViews, String playlistControllerName, bool isEnabled) {
+        enabledViews.Value = isEnabled;
+
+        if (isEnabled) {
+            MasterAudio.UnmutePlaylist(playlistControllerName);
+        } else {
+            MasterAudio.MutePlaylist(playlistControllerName);
+        }
     }
 }
